The list-as-stack helpers can put an item on top and read the top, but nothing takes an item off. Callers have to work out the last index and remove it themselves, and that is easy to get wrong on an empty list.

Make the set complete. It should be possible to:
- take off and return the top
- look a given number of places below it
- bring an item already in the stack back to the top instead of holding it twice
- unwind down to a given item, with a chance to act on each one removed

Pushing and peeking must behave as they do today.

The class offers a small convention: a List is treated as a stack whose top is the last item. Push appends to the list, and Peek reads the last item or gives the default value when the list is empty. That is only half of a stack. The third basic operation, taking the top off, is missing, so any code that uses the convention has to step outside it sooner or later.

Stepping outside it is awkward. List has no method that removes and returns its last item, so a caller peeks, then removes at Count minus one, and must guard the empty case by hand. Peek on an empty list quietly gives the default value, while removing at index -1 throws. The two halves of a hand-written pop therefore disagree exactly where care is needed, and every caller also has to remember which end is the top.

I could suggest that callers move to the framework's Stack type, but that loses what a List gives: indexing, removal from the middle and, in Unity, serialization of list fields. The helpers extend List, and probably somebody chose that on purpose. So I keep the convention and finish it with extension methods of the same shape, rather than introduce a wrapper type that callers would have to convert to.

Pop follows Peek's rule for an empty stack: it returns the default value and leaves the list alone. Throwing would be closer to the framework's Stack, but two neighbouring helpers on the same list should not answer emptiness in two ways. Take a list holding A, B, C. Today Peek gives C, and the list still has three items, with no helper to shorten it. With Pop, the call gives C and leaves A, B. Three pops empty the list, and a fourth gives the default value. For value types that default can look like a real item, as 0 does in a list of ints, which is already true of Peek; a caller who cares checks Count first.

Looking below the top becomes an overload of Peek that takes a depth, where 0 is the top. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays intact for compiled callers and for anyone passing it as a delegate. The existing Peek can simply ask for depth 0, so the rule about which end is the top is written once for reading. On A, B, C, depth 1 computes index 1 and gives B, and depth 3 computes -1 and gives the default value. A negative depth lands past the end of the list and also gives the default value, which is why the index is checked on both sides.

The existing Peek must not shift through that delegation. For three items the present expression reads index 2, and depth 0 also computes 3 - 1 - 0, which is 2. For an empty list the present condition is false and gives the default value; the new index is -1, which fails the lower check and gives the same. A null list fails on reading Count in both forms.

Bringing an item back to the top suits stacks of things such as open panels, where the same one should not be held twice. Plain Push on A, B, C with B gives A, B, C, B, and it must keep doing so, because callers may rely on duplicates. So the behaviour gets its own method, PushOrRaise, which gives A, C, B for the same input and simply appends when the item is absent. If the list already holds several equal items, only the one nearest the top moves. Clearing out all the others would be a surprising side effect for a method about one item.

Unwinding is the operation people are most likely to get subtly wrong. PopTo looks for the target first and returns false without touching anything if it is not there; a loop that popped until it met the item would empty the whole stack on a miss. With A, B, C, D and target B, it takes off D, then C, and returns true with A, B left. If the target is already on top, nothing comes off and the result is still true. It searches from the top end, so among equal items the nearest one is where it stops, the same choice PushOrRaise makes.

The optional callback exists because items leaving a stack usually need closing or releasing. I call it after the item has been removed, so a callback that peeks sees the stack without that item, and one that throws does not leave its item behind. The loop compares the live Count with the target's position rather than counting in advance. If a callback takes further items off, the loop ends early instead of running past the bottom. If it pushes something, that item is popped in its turn, so a callback that always pushes would never finish; that is a misuse I accept.

The comments need some care too. The summary on Push describes the convention but never says what the method does, so with more stack methods around it I make it say both. The class summary speaks only of Unity objects, which is too narrow for a class with a full set of stack helpers, so I widen it.

Tests can work on plain lists of strings or ints without a scene. They should pin Pop on a filled and an empty list, Peek at depth 0, in the middle, past the bottom and at a negative depth, and Peek without a depth giving the last item as before. For PushOrRaise they need an absent item, a present one and a duplicate. For PopTo they should check the callback order, a target already on top, and above all that a missing target returns false with the list unchanged.

@@ -5,7 +5,7 @@
 namespace Fenratro.Utility
 {
 	/// <summary>
-	/// Extension methods on Unity objects.
+	/// Extension methods on Unity objects, collections and text. Some use a List as a stack.
 	/// </summary>
 	public static class Extensions
 	{
@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// A list used as a stack: the top is the last item.
+		/// Puts the item on top of a list used as a stack: the top is the last item.
 		/// </summary>
 		public static void Push<T>(this List<T> list, T item)
 		{
@@ -64,11 +64,65 @@
 		}
 
 		/// <summary>
+		/// Moves the item to the top of a list used as a stack, or pushes it when it is not there
+		/// yet. Of equal items, only the one nearest the top is moved.
+		/// </summary>
+		public static void PushOrRaise<T>(this List<T> list, T item)
+		{
+			int index = list.LastIndexOf(item);
+			if (index >= 0)
+				list.RemoveAt(index);
+			list.Push(item);
+		}
+
+		/// <summary>
+		/// The item the given number of places below the top of a list used as a stack (0 is the
+		/// top itself), or the default value when the stack has no such place.
+		/// </summary>
+		public static T Peek<T>(this List<T> list, int depth)
+		{
+			int index = list.Count - 1 - depth;
+			return index >= 0 && index < list.Count ? list[index] : default;
+		}
+
+		/// <summary>
 		/// The top (last item) of a list used as a stack, or the default value when it is empty.
 		/// </summary>
 		public static T Peek<T>(this List<T> list)
 		{
-			return list.Count > 0 ? list[list.Count - 1] : default;
+			return list.Peek(0);
+		}
+
+		/// <summary>
+		/// Takes the top (last item) off a list used as a stack and returns it, or returns the
+		/// default value when the stack is empty.
+		/// </summary>
+		public static T Pop<T>(this List<T> list)
+		{
+			if (list.Count == 0)
+				return default;
+			int index = list.Count - 1;
+			T item = list[index];
+			list.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Takes items off a list used as a stack, top first, until the given item is the top, and
+		/// calls onPop on each one once it is off. Of equal items, the one nearest the top counts.
+		/// False, with the stack left as it is, when the item is not in it.
+		/// </summary>
+		public static bool PopTo<T>(this List<T> list, T item, Action<T> onPop = null)
+		{
+			int index = list.LastIndexOf(item);
+			if (index < 0)
+				return false;
+			while (list.Count > index + 1)
+			{
+				T popped = list.Pop();
+				onPop?.Invoke(popped);
+			}
+			return true;
 		}
 
 		/// <summary>
